A restaurant plan cannot say how much it holds. Tables sit in the same item list as accessories and seats exist only as chairs inside each table, so anyone who wants a total has to walk floors, sort items by type and add up chairs themselves. We want a floor and a whole restaurant each to report how many tables and seats they have, in total and per table status, with tables that have no status kept visible as their own group. Figures must follow the plan as it is edited, and existing plan data must stay exactly as it is.

The plan is a tree of plain mutable classes. A restaurant has `Floors`, a floor has `Items`, and a table has `Chairs` and a nullable `Status`. Everything needed for a capacity figure is already there, but nothing brings it together. `Items` is a `List<ItemViewModel>`, so its `Count` mixes tables with accessories, and an `ItemViewModel` reference does not expose `Chairs` at all.

That mixture is the root of the awkwardness. The header comment says that code tells the two kinds apart by runtime type, so each consumer that wants a total has to repeat the type check, then the walk over floors, then the sum over chairs. It also has to decide what to do with a null `Status`. That last point is the easiest to get wrong, because a tally keyed on a non-null status silently drops tables whose status was never set, and the per-status numbers then stop adding up to the total.

Take a floor whose `Items` holds a table with four chairs and no status, a table with two chairs and some status, and one accessory. Today the only ready number is `Items.Count`, which is 3 and answers neither question. With the new members, `GetCapacity()` on that floor gives a `TableCount` of 2 and a `SeatCount` of 6. Its `Statuses` list has two entries: a null status with 1 table and 4 seats, then the set status with 1 table and 2 seats. A floor holding nothing but accessories gives 0, 0 and an empty list.

I put the questions on the models that own the data. A table answers `CountSeats()`, a floor answers `GetTables()` and `GetCapacity()`, and a restaurant answers the same two over all its floors. The arithmetic lives once, in `TableCapacityViewModel.FromTables`, which takes any sequence of tables. Floor and restaurant therefore cannot drift apart in how they count, and a caller with its own selection of tables can use the same rule.

One alternative is a virtual seat count on `ItemViewModel` that returns zero and is overridden by the table. It would make the seat sum short, but the table count would still need a type check, and accessories would gain a member that means nothing for them. `OfType<TableViewModel>()` follows the convention the header already describes, so I prefer it. Another alternative is keeping running totals as properties. The collections have public setters and are edited directly, for example by `Items.Remove` in the designer service, so stored totals would go stale. Counting on each call avoids that, and a floor plan is small enough that the cost should not matter.

Everything on the existing classes is a method and not a get-only property, and this is deliberate. The floors are probably serialized when a plan is saved, and the usual serializers would write a readable property such as a seat count into that data, where it could later disagree with the chairs beside it. Methods are not written out, so the saved shape of floors, items and tables stays as it is. The two summary classes do have ordinary properties, but nothing in the tree refers to them.

`GetTables()` returns a fresh list instead of a lazy sequence. If it were lazy, a caller looping over the tables and removing one from the floor's `Items` would invalidate the enumeration midway. With a copy the loop is safe, while the `TableViewModel` objects inside are still the same instances, so setting a `Status` through the returned list changes the plan itself. The restaurant's list follows the order of `Floors` and then the order of `Items`; it does not sort by the `Order` property, since a count has no use for it.

For the breakdown I group by the nullable `Status` directly. `GroupBy` accepts a null key, and ordering by that key puts null first and the rest in enum order, which gives a stable list to display. The overall totals are summed from the groups, so they always equal the sum of the entries. Only statuses actually in use appear; a caller that wants a zero row for an unused status has to add it. A table with no chairs counts as one table with zero seats, because it does stand on the plan. Each chair is one seat whatever its width.

The grouping and flattening need LINQ, so I name `System.Linq` explicitly at the top instead of relying on project-wide imports. I also extend the header comment, which should say that the counts are derived and not part of the tree, and the comment on `Chairs`, which should state the one-chair-one-seat rule where someone editing chairs will meet it.

Tests should pin down the mixed floor above, including the null entry coming first, and a restaurant with two floors that share a status, where the two tables must land in one entry. An empty restaurant should give zeros and an empty list. Adding a chair between two calls should raise `SeatCount` by one. Finally, serializing a floor should show no capacity figures in the output, which guards the choice of methods over properties.

@@ -3,8 +3,10 @@
  * holds positioned items, and a table item also holds its chairs. Tables and accessories are
  * subclasses of the item class, so one floor item list can hold both. Code tells them apart by
  * runtime type, as the designer service does with its pattern checks. Collections start empty
- * rather than null, and a new floor starts at 800 by 600.
+ * rather than null, and a new floor starts at 800 by 600. A floor and a restaurant can also count
+ * their tables and seats; the counts are worked out on each call and are not part of the tree.
  */
+using System.Linq;
 using DalleRio.Web.Client.Pages.Restaurants.Enums;
 using DalleRio.Web.Domain.Enums;
 
@@ -22,6 +24,13 @@
         public string Description { get; set; }
         public bool IsDefault { get; set; }
         public List<FloorViewModel> Floors { get; set; } = new();
+
+        /// <summary>
+        /// The tables of all floors, floor by floor, in a new list.
+        /// </summary>
+        public List<TableViewModel> GetTables() => Floors.SelectMany(f => f.GetTables()).ToList();
+
+        public TableCapacityViewModel GetCapacity() => TableCapacityViewModel.FromTables(GetTables());
     }
 
     public class FloorViewModel
@@ -35,6 +44,13 @@
         public string BackgroundColor { get; set; }
         public string ImageUrl { get; set; }
         public List<ItemViewModel> Items { get; set; } = new();
+
+        /// <summary>
+        /// The tables among the items, in a new list; accessories are left out.
+        /// </summary>
+        public List<TableViewModel> GetTables() => Items.OfType<TableViewModel>().ToList();
+
+        public TableCapacityViewModel GetCapacity() => TableCapacityViewModel.FromTables(GetTables());
     }
 
     public class ItemViewModel
@@ -60,13 +76,16 @@
     public class TableViewModel : ItemViewModel
     {
         /// <summary>
-        /// Chairs carry no coordinates, only a name, size, look and Order.
+        /// Chairs carry no coordinates, only a name, size, look and Order. Each chair counts as
+        /// one seat.
         /// </summary>
         public List<ChairViewModel> Chairs { get; set; } = new();
         /// <summary>
         /// Null until a status is set.
         /// </summary>
         public RestaurantTableStatusTypes? Status { get; set; }
+
+        public int CountSeats() => Chairs.Count;
     }
 
     public class AccessoryViewModel : ItemViewModel
@@ -83,6 +102,45 @@
         public string ImageUrl { get; set; }
     }
 
+    /// <summary>
+    /// How many tables and seats a floor or a restaurant has at the moment of asking.
+    /// </summary>
+    public class TableCapacityViewModel
+    {
+        public int TableCount { get; set; }
+        public int SeatCount { get; set; }
+        /// <summary>
+        /// One entry per status in use; tables without a status come first, under a null Status.
+        /// </summary>
+        public List<TableStatusCapacityViewModel> Statuses { get; set; } = new();
+
+        public static TableCapacityViewModel FromTables(IEnumerable<TableViewModel> tables)
+        {
+            var capacity = new TableCapacityViewModel();
+            foreach (var sameStatus in tables.GroupBy(t => t.Status).OrderBy(g => g.Key))
+            {
+                var entry = new TableStatusCapacityViewModel
+                {
+                    Status = sameStatus.Key,
+                    TableCount = sameStatus.Count(),
+                    SeatCount = sameStatus.Sum(t => t.CountSeats())
+                };
+                capacity.Statuses.Add(entry);
+                capacity.TableCount += entry.TableCount;
+                capacity.SeatCount += entry.SeatCount;
+            }
+
+            return capacity;
+        }
+    }
+
+    public class TableStatusCapacityViewModel
+    {
+        public RestaurantTableStatusTypes? Status { get; set; }
+        public int TableCount { get; set; }
+        public int SeatCount { get; set; }
+    }
+
     public class ImageUrlCategoryViewModel
     {
         public string Name { get; set; }
